The code behind SetHybridParams is harder to check than a single native call should be. The native function's long name is repeated in the declaration and at the call, and the four values sit in overlong lines where the two neighbouring int arguments are easy to swap. The failure rule sits in a body comment, while the exception documentation only repeats the type name. initialize also hides an inherited method without saying so. Please simplify this without changing signatures, results or exceptions for callers.

SetHybridParams is a thin wrapper: it makes the two JAM calls, passes the builder pointer and four values to one native function, and turns a non-zero return into an NXException. The behaviour is fine, but the text around it is heavy. The identifier JA_CAE_SHELL_TO3D_HYBRID_BUILDER_set_hybrid_params appears as the method name and again at the call, and the EntryPoint string holds it a third time with a leading X. Only the EntryPoint string matters to the runtime, so the C# name can be something short.

The real hazard is argument order. The comment on the declaration already says that arguments are mapped by position, yet the declaration, the public signature and the call each put everything on one long line. elementOrder and distanceToBoundary are both int and stand next to each other, so the compiler accepts them in either order. With one argument per line in all three lists, a reader can compare them row by row. I considered a small parameter struct, but that would add a type to a class with a single operation and would change the native signature, so I reject it.

I rename the extern method to SetHybridParamsNative and keep the library name, EntryPoint, calling convention and SuppressUnmanagedCodeSecurity as they are. CharSet.Ansi can go: the function takes a pointer, a double, two ints and a Matrix3x3 by reference, so there is no string argument for it to act on. It is also the C# default for DllImport, so leaving it out gives the same import. The method is private, which means the rename cannot reach code outside the class.

The failure rule belongs where a caller reads it. Today the exception element only repeats NXOpen.NXException as its text, while a comment inside the body explains that a non-zero code becomes that exception and that none of the four values is then reported as applied. I move that sentence into the exception element and drop the body comment, since the if statement already shows the mechanism. The return convention stays documented on the native declaration, because that is where the int comes from.

initialize only forwards to base.initialize(), so it hides an inherited member of the same name, and the compiler probably warns about that. Deleting the forwarder is tempting, but whether its callers could then reach the base method depends on how that method is declared, which I would have to check. MeshManager has CreateShellto3dhybridBuilder, which returns this type and probably calls initialize on it. Adding the new modifier states the hiding openly and leaves every call bound as it is today.

Take SetHybridParams(5.0, 2, 1, m). Under the present lines the native function receives the pointer from JAM.Lookup(Tag), then 5.0, 2, 1 and m by reference, and under the new lines it receives exactly the same sequence. If it returns 0, the method returns normally in both versions. If it returns 7, both versions throw the result of NXException.Create(7). JAM.Lookup(Tag) is still evaluated as the first argument, after JAM.StartCall and JAM.SetLicenseContext, so the order of side effects does not move either.

The public parameter names and types stay, so positional and named calls both keep compiling. A test should use different values for elementOrder and distanceToBoundary, such as 2 and 1, because equal values would hide a swap. It should also pin that a failing native call surfaces as an NXException. Both need the native library, so without it the useful checks are a clean build with no hiding warning for initialize and a comparison of the three argument lists.

@@ -21,17 +21,22 @@
     public class ShellTo3dHybridBuilder : Shell2SolidBuilder
     {
         /// <summary>
-        /// The argument order and types must match the native entry point, because Cdecl
-        /// marshalling maps them by position. The int return is an error code where 0 means
-        /// success.
+        /// Native side of SetHybridParams. Cdecl marshalling maps the arguments by position, so
+        /// their order and types must match the entry point. The int return is an error code
+        /// where 0 means success.
         /// </summary>
-        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_SHELL_TO3D_HYBRID_BUILDER_set_hybrid_params", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_SHELL_TO3D_HYBRID_BUILDER_set_hybrid_params(IntPtr builder, double hexElementSize, int elementOrder, int distanceToBoundary, ref Matrix3x3 csysMatrix);
+        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_SHELL_TO3D_HYBRID_BUILDER_set_hybrid_params", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        private static extern int SetHybridParamsNative(
+            IntPtr builder,
+            double hexElementSize,
+            int elementOrder,
+            int distanceToBoundary,
+            ref Matrix3x3 csysMatrix);
         #region Internal Plumbing
 
         protected internal ShellTo3dHybridBuilder() {}
 
-        internal void initialize() 
+        internal new void initialize()
         {
             base.initialize();
         }
@@ -41,16 +46,23 @@
         /// <param name="elementOrder">First (to generate linear solid brick elements) or second (to generate quadratic solid brick elements) element order</param>
         /// <param name="distanceToBoundary">Distance to boundary of the edges of the target geometry to be considered in the area where shell elements will be extruded to solid</param>
         /// <param name="csysMatrix">Coordinate system to define the layer normal direction</param>
-        /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
-        public void SetHybridParams(double hexElementSize, int elementOrder, int distanceToBoundary, Matrix3x3 csysMatrix)
+        /// <exception cref="NXOpen.NXException">The native call returned a non-zero error code, so none of the four values is reported as applied</exception>
+        public void SetHybridParams(
+            double hexElementSize,
+            int elementOrder,
+            int distanceToBoundary,
+            Matrix3x3 csysMatrix)
         {
             // StartCall gets both licence names in one call, then SetLicenseContext runs. Both
             // must come before the native call, as in the other wrappers here.
             JAM.StartCall("nx_adv_fld_mod_solv", "sc_acou_meshing");
             JAM.SetLicenseContext();
-            int errorCode = JA_CAE_SHELL_TO3D_HYBRID_BUILDER_set_hybrid_params(JAM.Lookup(Tag), hexElementSize, elementOrder, distanceToBoundary, ref csysMatrix);
-            // Any non-zero code becomes an NXException, so on failure none of the four values is
-            // reported as applied.
+            int errorCode = SetHybridParamsNative(
+                JAM.Lookup(Tag),
+                hexElementSize,
+                elementOrder,
+                distanceToBoundary,
+                ref csysMatrix);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
